When one writing pad's answer model fails, the damage is not limited to that pad. An exception while handling a draw, key or answer-key event escapes the handler and can bring the application down. An exception while setting up one student in SetQuestion leaves every student after them without a question, and one for a pad that connects late goes back into the device notification. Each failure should stay with its own pad: others carry on, SetQuestion no longer throws for a single student's setup, and the existing device info log says which pad failed, during what, and why.

This class sits between many devices and many per-student models, so the question for error handling is how far one bad model can reach. At the moment it reaches everywhere. The event handlers await the model with nothing around the call, the setup loop builds models with nothing around the construction, and the late-pad path does the same. None of these places says which pad was involved when something goes wrong.

The handlers are the most serious case. Instance_OnDevKeyPress and Instance_OnAnswerKey are async void, and the draw handler awaits its model in the same way. An async void method has no task for anybody to observe, so an exception from the awaited call is raised on the synchronization context, or on the thread pool if there is none. Unless something global catches it there, the process ends. A single faulty stroke on one pad can therefore take the lesson away from the whole class.

The setup loop in SetQuestion fails differently. It looks up the device, constructs a StudentQuestionModel, hooks OnConfirm and adds the model to _studentQuestions, student by student. An exception on one student leaves the foreach at once. Those handled earlier keep their models, those later in the roster get none, and the caller receives an exception that does not name the student. That half-distributed state is worse than a clean failure, because some pads work and others silently do not.

Take three students with pads A1, B2 and C3, all online, where the construction for B2 throws an InvalidOperationException with the message "bad state". Under the present lines A1 has a model, B2 and C3 have none, and the exception leaves SetQuestion. With the new lines A1 and C3 both have models, SetQuestion returns normally, and one entry reads "B2创建答题模型失败: InvalidOperationException - bad state". The only student without a model is the one whose setup actually failed.

The device lookup belongs inside the guarded part as well. SingleOrDefault throws if two online entries share a uid, and _onlineDevice is a public list, so other code could put such a pair there. I keep SingleOrDefault rather than switching to FirstOrDefault, since picking one of two entries would hide a broken assumption. A duplicate now costs only the student who owns that uid, and it shows up in the log with the framework's own explanation.

For key events, suppose pad B2 sends a key press and model.KeyPress faults with a NullReferenceException. Today that exception leaves the async void handler with no pad attached to it. Afterwards the handler completes, and the entry starts with "B2按键处理失败: NullReferenceException - " followed by the exception's message. The next event from B2 is still passed to its model, because I do not remove or disable a model after a fault. One failed event does not prove that the model is unusable, and dropping it would lose the student's work.

For the report I use what the late-pad path already does: it publishes a DevInfoLoggerDataModel through EventBusManager with the uid in front of a short Chinese text. Following that form means the failures arrive where device messages already go, and no new dependency is needed. A small private method, ReportPadFailure, adds the exception's type name and message, so the five call sites differ only in what they were doing. I include the type because the message of a null reference says very little alone. The stack trace is not included, which is a real loss for debugging, but a full trace probably does not suit a line meant for device information.

One alternative is a single try around the whole foreach. It would stop the exception reaching the caller, but the students after the faulty one would still be skipped, so the catch has to sit inside the loop. Another is to collect the failures and throw an aggregate at the end of SetQuestion. That keeps a signal for the caller, yet a caller that treats any exception as "distribution failed" would then discard a question that most of the class already has. Reporting per pad fits the outcome better, and it is a deliberate change that callers can notice.

The late-pad path needs the same treatment for a slightly different reason. The construction there runs inside a device notification, so an exception goes back to whoever raised it and can keep other subscribers from being told. I guard only the creation and leave the "后上线" entry ahead of it, so a failed late pad produces both lines in order: it came online, then its model could not be created. In both creation paths the model is added to the list only as the last step, so a constructor that throws leaves nothing half-registered behind.

I catch Exception rather than a list of specific types. The models' work is awaited from here without any contract about what it may throw, and the aim is isolation between pads, not recovery from a known condition. A listener of OnConfirm that throws probably surfaces through the model's key handling, in which case it now ends in the same catch and is reported as a key failure. That wording is a little indirect but still points at the right pad.

There is one cost to accept. Draw events probably arrive far more often than key presses, so a model that fails on every one writes an entry each time. I prefer that to suppressing repeats, which would need per-pad state and a rule for resetting it. If the volume proves a nuisance, throttling belongs with whatever consumes the log entries. The opening comment should also state the new rule, since it is where a reader learns how events and models relate.

Tests should pin down the isolation first: with three online students and a failure for the middle one, the other two have models, SetQuestion does not throw, and exactly one failure entry names the middle uid. A duplicate uid in _onlineDevice should give the same result for its owner. For each of the three handlers, a faulting model should yield one entry with the uid and exception type, and a later event should still reach the model. A late pad whose creation fails should leave the notification without an exception.

@@ -6,6 +6,8 @@
  * whose Wacom_SN matches an online device uid, and a device that connects later gets one while a
  * question is still set. Incoming events are matched to a model by uid, and a model's confirmation
  * is forwarded through OnConfirm.
+ * A failure while creating a model or handling an event stays with the pad it concerns: it is
+ * published as a DevInfoLoggerDataModel naming the uid, and the other pads carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,23 @@
             {
                 foreach (var student in _students)
                 {
-                    // SingleOrDefault expects at most one online entry per uid. A student without
-                    // a connected pad gets no model here; the online-status handler adds one if
-                    // that pad connects later.
-                    var dev = _onlineDevice.SingleOrDefault(t => t.uid == student.Wacom_SN);
-                    if (dev != null)
+                    try
                     {
-                        var studentQuestion = new StudentQuestionModel(student.Kid, student.Wacom_SN, dev, _questionModel, _questionToWritePad, questions);
-                        studentQuestion.OnConfirm += Model_OnConfirm;
-                        _studentQuestions.Add(studentQuestion);
+                        // SingleOrDefault expects at most one online entry per uid. A student without
+                        // a connected pad gets no model here; the online-status handler adds one if
+                        // that pad connects later.
+                        var dev = _onlineDevice.SingleOrDefault(t => t.uid == student.Wacom_SN);
+                        if (dev != null)
+                        {
+                            var studentQuestion = new StudentQuestionModel(student.Kid, student.Wacom_SN, dev, _questionModel, _questionToWritePad, questions);
+                            studentQuestion.OnConfirm += Model_OnConfirm;
+                            _studentQuestions.Add(studentQuestion);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per student, so the students after this one still get the question.
+                        ReportPadFailure(student.Wacom_SN + "创建答题模型失败", ex);
                     }
                 }
             }
@@ -119,7 +129,16 @@
             {
                 return;
             }
-            await model.Draw(obj);
+            // Nothing can observe an exception that leaves an async void handler, and it can end
+            // the process, so each pad event handler reports its failures itself.
+            try
+            {
+                await model.Draw(obj);
+            }
+            catch (Exception ex)
+            {
+                ReportPadFailure(obj.uid + "书写处理失败", ex);
+            }
         }
 
         private async void Instance_OnDevKeyPress(DevKeyDataModel obj)
@@ -133,7 +152,14 @@
             {
                 return;
             }
-            await model.KeyPress(obj);
+            try
+            {
+                await model.KeyPress(obj);
+            }
+            catch (Exception ex)
+            {
+                ReportPadFailure(obj.uid + "按键处理失败", ex);
+            }
         }
 
         private async void Instance_OnAnswerKey(DevAnswerKeyDataModel obj)
@@ -147,7 +173,23 @@
             {
                 return;
             }
-            await model.KeyPress(obj);
+            try
+            {
+                await model.KeyPress(obj);
+            }
+            catch (Exception ex)
+            {
+                ReportPadFailure(obj.uid + "答题键处理失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a pad failure to the device info log. The info text starts with the pad's uid
+        /// and says what was being done; the exception type and message are appended.
+        /// </summary>
+        private void ReportPadFailure(string info, Exception ex)
+        {
+            EventBusManager.Instance.Publish(new DevInfoLoggerDataModel() { Info = info + ": " + ex.GetType().Name + " - " + ex.Message });
         }
 
         public event Action<StudentQuestionModel> OnConfirm;
@@ -181,9 +223,16 @@
                         {
                             EventBusManager.Instance.Publish(new DevInfoLoggerDataModel() { Info = obj.uid + "后上线" });
 
-                            var questionModel = new StudentQuestionModel(student.Kid, student.Wacom_SN, obj, _questionModel, _questionToWritePad, _questions);
-                            questionModel.OnConfirm += Model_OnConfirm;
-                            _studentQuestions.Add(questionModel);
+                            try
+                            {
+                                var questionModel = new StudentQuestionModel(student.Kid, student.Wacom_SN, obj, _questionModel, _questionToWritePad, _questions);
+                                questionModel.OnConfirm += Model_OnConfirm;
+                                _studentQuestions.Add(questionModel);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportPadFailure(obj.uid + "创建答题模型失败", ex);
+                            }
                         }
                     }
                 }
